When authentication for one bank account fails, the session of another account that was already working is lost. The shared cache keeps the entry of the account that failed, without a token, and the valid token it displaced is gone. In addition, an attempt that finishes without an exception but yields no token is not treated as a failure at all.

A failed attempt should leave a working session of another account in force, and a reply without a token should count as a failed authentication, so that Inicializar returns false for it. Successful authentication must behave as it does now.

The authentication cache is the static dictionary AuthBase.OAuth, shared across instances and keyed by the action of the auth object. There is one slot per action, not one per client. When the slot already holds a token for the same client, that entry is returned. In every other case the new credentials go into the slot first, and only then does Gravar try to obtain a token for them.

The order is the cause of the problem. The assignment to AuthBase.OAuth[auth.Acao] drops the previous entry before anyone knows whether the new credentials work, and nothing keeps a reference to it. If Gravar then throws, the exception leaves through the return statement and the slot stays with an entry that has no token. Inicializar turns the exception into false, which is right for the account that failed, but the other account has lost a good session along the way.

Take client A cached with token "t1", then client B starting with a wrong secret. Under the present lines the slot holds B without a token once Gravar throws, and "t1" is gone. When A comes back, its entry no longer matches and a new token has to be requested; any code that reads the slot in between finds no token. With the change, B's Inicializar still returns false, but the slot holds A with "t1" again, and the next attempt for A takes the reuse path.

The second gap is in the same return statement. Whatever Gravar returns is handed on without a look at its token. With an empty dictionary and a reply whose Token is null, no failure is raised at that point, so Inicializar can go on to return true although there is nothing to authenticate with. I want that case to raise an InvalidOperationException inside the guarded section, so it goes down the same road as a refused login: Inicializar returns false and any displaced session is put back. The check is against null because the reuse test already uses exactly that to decide whether an entry has a token.

The obvious alternative is to call Gravar first and store the entry only on success. The existing comment says the credentials replace the entry before they are sent, and the request code probably reads them from the dictionary, so reversing the order could break the request itself. Changing the key to include the client would also keep sessions apart, but other code probably looks entries up by action alone. Keeping the order and undoing it on failure stays within this class and leaves the shape of the cache alone.

Restoring needs two conditions. The old entry is put back only if it holds a token; without one there is no session to save, so a first failed attempt leaves the new tokenless entry in the slot just as it does today. It is also put back only if the slot still contains the object this attempt placed there. If another instance has stored its own entry in the meantime, overwriting that with an older one would repeat the very fault I am fixing. This check is not a lock, and I am not claiming to make the dictionary safe for concurrent use.

The catch block rethrows with a bare throw, so the original exception and its stack trace reach the caller as before. What changes for callers is the reply without a token: Inicializar now answers false, and code that reaches Autenticar by another route gets an exception. BLLBoletoInter derives from this base, so boleto operations get both effects. I consider that correct, since a request sent without a token would probably be refused anyway.

One consequence deserves care. After B fails, the slot holds A's session, so a caller that ignores the false and carries on as B might find A's token there. The single slot already allows that mix-up whenever two accounts alternate, and false is the signal to stop. Still, it should be checked that callers of Inicializar do respect its result, and that requests authenticate again before they are sent.

Tests should pin down four things: a throwing attempt for B leaves A's entry and token in place; a reply with a null token makes Inicializar return false and also leaves A in place; a failure with no earlier session leaves an entry without a token; and a successful attempt for B still replaces A. A fifth could swap the slot during the attempt and confirm that the newer entry survives.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GENOMA.BLL.Base.Classes;
 using GENOMA.BLL.InterApi.Classes;
@@ -30,7 +31,8 @@
         /// </summary>
         public bool Inicializar()
         {
-            // Any authentication failure is reported as false instead of being thrown.
+            // Any authentication failure, a reply without a token included, is reported as false
+            // instead of being thrown.
             try
             {
                 Autenticar();
@@ -56,6 +58,7 @@
             // The dictionary is shared across instances; a cached entry with a token for the same
             // client is reused without requesting a new one.
             AuthBase.OAuth = AuthBase.OAuth ?? new Dictionary<string, IAuthJson>();
+            IAuthJson anterior = null;
             if (AuthBase.OAuth.ContainsKey(auth.Acao))
             {
                 if(AuthBase.OAuth[auth.Acao].Token != null
@@ -63,7 +66,9 @@
                     return (AuthBase)AuthBase.OAuth[auth.Acao];
 
                 // An entry without a token, or belonging to another client, is replaced by the new
-                // credentials before they are sent to obtain one.
+                // credentials before they are sent to obtain one. The old entry is kept at hand so
+                // that a failed attempt can put it back.
+                anterior = AuthBase.OAuth[auth.Acao];
                 AuthBase.OAuth[auth.Acao] = auth;
             }
             else
@@ -71,7 +76,39 @@
                 AuthBase.OAuth.Add(auth.Acao, auth);
             }
 
-            return bllAutenticacao.Gravar(auth);
+            AuthBase autenticacao;
+            try
+            {
+                autenticacao = bllAutenticacao.Gravar(auth);
+
+                // A reply without a token is a failed authentication, even if nothing was thrown.
+                if (autenticacao?.Token == null)
+                    throw new InvalidOperationException("A autenticação não retornou um token.");
+            }
+            catch
+            {
+                RestaurarAuth(auth, anterior);
+                throw;
+            }
+
+            return autenticacao;
+        }
+
+        /// <summary>
+        /// Devolve ao cache a autenticação que estava em vigor antes de uma tentativa que falhou.
+        /// </summary>
+        private static void RestaurarAuth(Modelos.InterApi.Base.AuthInterApi falha, IAuthJson anterior)
+        {
+            // Without a token there is no working session to preserve.
+            if (anterior?.Token == null)
+                return;
+
+            // Another instance may have stored its own entry in the meantime; that one is newer
+            // and must stay.
+            if (!ReferenceEquals(AuthBase.OAuth[falha.Acao], falha))
+                return;
+
+            AuthBase.OAuth[falha.Acao] = anterior;
         }
     }
 }
